Everything the training proxy tests load is a program with exactly one lesson, one patient and one pool item. With nothing else to choose from, a proxy that always answered with the first lesson or the first patient would still pass. I want the tests to be able to run against a program with more in it. They should check that two pool items are each handed out once with their own lesson's dictation, that checking one in frees only that one, and that the patient search tells two patients apart. The existing checks stay.

The program that the constructor builds holds one `Lesson`, one `ClientPatient` and one `WorkItem`, each written inline in the initializer. It is serialized to `basics.xml` and loaded into `this.proxy` before any test body runs. That makes a good small fixture, but every list the proxy searches has a single element, so any lookup that ignores its key and takes the first entry looks correct.

The dictation lookup shows the gap best. The pool item names its lesson through `Lesson = LessonId`, and the lesson names its file through `FilePath` and `FileName`. With `lesson1.mp3` as the only file in `Lessons`, following that chain and returning the only file there is give the same bytes. Nothing in the fixture can separate the two, however strict the comparison is.

The patient search has a similar limit. The query for "Roe" is expected to come back empty, which shows that the filter can reject, but no search ever runs against a program in which one patient should match and another should not. Once the program holds both, the filter has to accept one and reject the other within the same search.

The obvious step is to put a second lesson, patient and pool item into the constructor for good. I decide against it because the fixture is shared. The header speaks of checking the pool item out and back in, and of a training session that downloads a job, and those tests probably count on there being exactly one item. Growing the program for everyone would mean rewriting their checks, and none of them should be loosened.

So the default program stays as it is, and a test that needs more asks for it. The three lists that matter become instance fields, `lessons`, `patients` and `poolItems`, holding the same single entries with the same values as now. xUnit creates a new instance of the class for each test, so whatever one test adds to them never reaches another. The client and the document type stay inline, because nothing here needs a second one.

The writing and loading move into one method, `LoadProxy`, which builds the program from the lists as they stand, writes `basics.xml` and returns a proxy that has loaded the folder. The constructor creates the lesson folder and its file and then assigns `this.proxy` from that method. Tests that add nothing therefore still start from the same program content and a loaded proxy.

I have `LoadProxy` return a new proxy each time instead of loading the folder again into `this.proxy`. What a second load does to a proxy that already holds a program is a separate question, and I don't want these tests to depend on its answer. A new instance also starts with no item checked out. The field can stay `readonly`, since it is assigned only in the constructor.

Writing over `basics.xml` is safe for this purpose. `XmlWriter.Create` with a path replaces an existing file, so the second program takes the place of the first and the folder still describes one program. The alternative is a second folder for the larger program, but then the first lesson's audio would have to be written there too. Overwriting needs only the new `lesson2.mp3`, and it keeps everything under the one directory of the test.

`LoadProxy` stays synchronous and keeps blocking with `GetAwaiter().GetResult()`. The constructor needs it and cannot await, and making it asynchronous would only move the blocking one level up. The present comments give the constructor as the reason for blocking and say that the programs are loaded before any test body runs. The second half stops being true once a test can call the method itself, so both comments have to be reworded.

The new checkout test adds a second lesson whose file is `lesson2.mp3`, with bytes 0x49, 0x44, 0x33, 4, 5, 6, and a second pool item pointing at it. I don't want to pin which item comes out first, because nothing here promises an order. The test keeps a dictionary from pool item id to expected bytes, looks up whichever item it gets, compares the dictation and removes the entry. An item handed out twice fails at the lookup, and a missing one fails on the null check, so the loop always ends.

Take a proxy that always serves the first lesson's file. Against the present program the only item is `urn:test:poolitem:1`, its lesson's file is `lesson1.mp3`, and the answer is right by accident. Against the larger program, checking out `urn:test:poolitem:2` and fetching its dictation from such a proxy gives the bytes of `lesson1.mp3`, while the test expects those ending in 4, 5, 6, and it fails as it should.

After both items are out, a further checkout must give null. Then only `urn:test:poolitem:2` is checked in, the next checkout must return exactly that id, and the one after it must be null again. With a single item, a check-in that freed everything could not be told from one that freed just the item named. With two, a proxy that released the whole pool would either hand back the other item or still have one left for the last checkout.

For the search I extend the existing test instead of adding a new one, since its query builder is a local there and the new case continues the same story. Today `query("Roe")` gives no rows. After a second patient with that last name joins the same client and the program is loaded again, the same query must give a single row with "Jane Roe", while "Doe" must still give a single row with "John Doe". `Assert.Single` covers both directions: an over-wide filter returns two rows and a filter that drops the new patient returns none.

I keep both patients under `ClientId`. Whether a search through one client's URL hides the patients of another client is a fair question too, but it rests on behaviour I would have to check in the proxy first, so I leave it out. The refusal of an empty last name and its "No Criteria Specified" message are still asserted before the second patient comes in. The header comment also has to say that a test can add to the program and load it again, and to speak of pool items in the plural.

@@ -1,8 +1,9 @@
 /*
  * The constructor writes a one-program training folder, made of an XML program file and a lesson
  * audio file, and has the proxy load it, so each test starts from a fresh folder and a loaded
- * proxy. Dispose deletes the folder. The tests cover checking the pool item out and back in with
- * its dictation, a training session wired through the subsystems that downloads a job, the patient
+ * proxy. A test can add to the lessons, patients and pool items and load the program again.
+ * Dispose deletes the folder. The tests cover checking pool items out and back in with their
+ * dictations, a training session wired through the subsystems that downloads a job, the patient
  * search, and a rendered CDA preview.
  */
 using System;
@@ -52,44 +53,69 @@
         /// One folder per test instance, named by a fresh GUID.
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "training-" + Guid.NewGuid().ToString("N"));
-        private readonly TrainingProxy.TrainingProxy proxy = new TrainingProxy.TrainingProxy();
+
+        /// <summary>
+        /// The program's lessons. FilePath names the folder under the training directory and
+        /// FileName the file in it.
+        /// </summary>
+        private readonly List<Lesson> lessons = new List<Lesson>
+        {
+            new Lesson { Id = LessonId, Name = "First note", Number = 1, FilePath = "Lessons", FileName = "lesson1.mp3" }
+        };
+        private readonly List<ClientPatient> patients = new List<ClientPatient>
+        {
+            new ClientPatient
+            {
+                Id = new Uri("urn:test:patient:1"), Client = ClientId, Code = "MRN1",
+                Content = new Sync.Patient { Code = "MRN1", Name = new Sync.NameConstruct { First = "John", Last = "Doe", FullName = "John Doe" } }
+            }
+        };
+        /// <summary>
+        /// The program's pool items, each of which reaches its lesson through its Lesson id.
+        /// </summary>
+        private readonly List<WorkItem> poolItems = new List<WorkItem>
+        {
+            new WorkItem { Id = PoolItemId, Lesson = LessonId, Content = new Sync.WorkItem { Client = ClientId, Description = "First note" } }
+        };
+        private readonly TrainingProxy.TrainingProxy proxy;
 
         public TrainingProxyTests()
         {
             Directory.CreateDirectory(Path.Combine(this.directory, "Lessons"));
             File.WriteAllBytes(Path.Combine(this.directory, "Lessons", "lesson1.mp3"), Dictation);
-            // The lesson's FilePath names the folder under the training directory and FileName the
-            // file in it, matching where the bytes were written above. The pool item reaches the
-            // lesson through its Lesson id.
+            this.proxy = this.LoadProxy();
+        }
+
+        /// <summary>
+        /// Writes the program file from the lists as they now stand, over any earlier one, and
+        /// returns a new proxy that has loaded the folder.
+        /// </summary>
+        private TrainingProxy.TrainingProxy LoadProxy()
+        {
             var program = new Program
             {
                 Id = ProgramId,
                 Name = "Basics",
-                Lessons = new List<Lesson> { new Lesson { Id = LessonId, Name = "First note", Number = 1, FilePath = "Lessons", FileName = "lesson1.mp3" } },
+                Lessons = this.lessons,
                 Clients = new List<Client> { new Client { Id = ClientId, Code = "CL1", Name = "Clinic", ArtifactSearchURL = ArtifactSearchURL } },
                 DocumentTypes = new List<DocumentType> { new DocumentType { Id = new Uri("urn:test:doctype:1"), Client = ClientId, Content = new Sync.DocumentType { Code = "HP", Name = "History" } } },
-                Patients = new List<ClientPatient>
-                {
-                    new ClientPatient
-                    {
-                        Id = new Uri("urn:test:patient:1"), Client = ClientId, Code = "MRN1",
-                        Content = new Sync.Patient { Code = "MRN1", Name = new Sync.NameConstruct { First = "John", Last = "Doe", FullName = "John Doe" } }
-                    }
-                },
-                PoolItems = new List<WorkItem> { new WorkItem { Id = PoolItemId, Lesson = LessonId, Content = new Sync.WorkItem { Client = ClientId, Description = "First note" } } }
+                Patients = this.patients,
+                PoolItems = this.poolItems
             };
             // The root element is written here in the training namespace, and SerializeAsync
             // writes the program's contents inside it. Disposing the writer closes the open root
-            // element. The calls are blocked on with GetAwaiter().GetResult() because a
-            // constructor cannot await.
+            // element. The calls are blocked on with GetAwaiter().GetResult() because the
+            // constructor, which needs this method, cannot await.
             using (var xmlWriter = XmlWriter.Create(Path.Combine(this.directory, "basics.xml"), new XmlWriterSettings { Async = true }))
             {
                 xmlWriter.WriteStartElement("Program", TrainingProgramXmlObjectSerializer.NAMESPACE_Training);
                 ((IXmlSerializer<Program>)new TrainingProgramXmlObjectSerializer()).SerializeAsync(program, xmlWriter).GetAwaiter().GetResult();
             }
-            // Blocked on for the same reason, so the programs are loaded before any test body
-            // runs.
-            this.proxy.LoadProgramsAsync(this.directory).GetAwaiter().GetResult();
+            // Blocked on for the same reason, so the programs are loaded before the proxy is
+            // returned.
+            var loaded = new TrainingProxy.TrainingProxy();
+            loaded.LoadProgramsAsync(this.directory).GetAwaiter().GetResult();
+            return loaded;
         }
 
         public void Dispose()
@@ -117,6 +143,39 @@
             await this.proxy.CheckInWorkItemAsync(workItem.Id, session, CancellationToken.None);
             // After check-in, the same item can be checked out again.
             Assert.NotNull(await this.proxy.CheckoutWorkItemAsync(new Sync.Checkout(), null, session, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task CheckoutHandsOutEachPoolItemOnceWithTheDictationOfItsOwnLesson()
+        {
+            var otherLessonId = new Uri("urn:test:lesson:2");
+            var otherPoolItemId = new Uri("urn:test:poolitem:2");
+            var otherDictation = new byte[] { 0x49, 0x44, 0x33, 4, 5, 6 };
+            File.WriteAllBytes(Path.Combine(this.directory, "Lessons", "lesson2.mp3"), otherDictation);
+            this.lessons.Add(new Lesson { Id = otherLessonId, Name = "Second note", Number = 2, FilePath = "Lessons", FileName = "lesson2.mp3" });
+            this.poolItems.Add(new WorkItem { Id = otherPoolItemId, Lesson = otherLessonId, Content = new Sync.WorkItem { Client = ClientId, Description = "Second note" } });
+            var twoItems = this.LoadProxy();
+            var session = await twoItems.LoginAsync("TRAIN", "student", "any", "WS1", "6.1.0", "127.0.0.1", null, CancellationToken.None);
+
+            // The items may come in either order. Each one is removed as it is handed out, so the
+            // same item handed out twice fails the lookup.
+            var expected = new Dictionary<Uri, byte[]> { { PoolItemId, Dictation }, { otherPoolItemId, otherDictation } };
+            while (expected.Count > 0)
+            {
+                var workItem = await twoItems.CheckoutWorkItemAsync(new Sync.Checkout(), null, session, CancellationToken.None);
+                Assert.NotNull(workItem);
+                Assert.True(expected.TryGetValue(workItem.Id, out var bytes));
+                var dictation = await twoItems.GetDictationFileAsync(workItem.DictationURL, null, session, CancellationToken.None);
+                Assert.Equal(bytes, dictation.ContentBytes);
+                expected.Remove(workItem.Id);
+            }
+            Assert.Null(await twoItems.CheckoutWorkItemAsync(new Sync.Checkout(), null, session, CancellationToken.None));
+
+            // Checking one item in frees that item only; the other stays out.
+            await twoItems.CheckInWorkItemAsync(otherPoolItemId, session, CancellationToken.None);
+            var again = await twoItems.CheckoutWorkItemAsync(new Sync.Checkout(), null, session, CancellationToken.None);
+            Assert.Equal(otherPoolItemId, again.Id);
+            Assert.Null(await twoItems.CheckoutWorkItemAsync(new Sync.Checkout(), null, session, CancellationToken.None));
         }
 
         [Fact]
@@ -181,6 +240,19 @@
             // An empty value counts as no criteria, and the search throws with this exact message.
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => this.proxy.PostArtifactSearchAsync(query(""), ArtifactSearchURL, null, CancellationToken.None));
             Assert.Equal("No Criteria Specified", refused.Message);
+
+            // With a second patient in the program, each last name finds its own patient only.
+            this.patients.Add(new ClientPatient
+            {
+                Id = new Uri("urn:test:patient:2"), Client = ClientId, Code = "MRN2",
+                Content = new Sync.Patient { Code = "MRN2", Name = new Sync.NameConstruct { First = "Jane", Last = "Roe", FullName = "Jane Roe" } }
+            });
+            var twoPatients = this.LoadProxy();
+            foreach (var (lastName, expectedName) in new[] { ("Doe", "John Doe"), ("Roe", "Jane Roe") })
+            {
+                var found = Assert.Single(await twoPatients.PostArtifactSearchAsync(query(lastName), ArtifactSearchURL, null, CancellationToken.None));
+                Assert.Equal(expectedName, ((TextData)Assert.Single(found.Content.Fields).Data).Data);
+            }
         }
 
         [Fact]
